The test TCP client can get stuck. If the master server never answers the connect, the client stays in the Connecting state indefinitely and logs "NOT ready" every frame. A refused connect that is reported only as a socket error also goes unnoticed. The client should give up after a few seconds, or as soon as an error is signalled, and report the connection as failed.

`setupTCPClient` starts a non-blocking connect and leaves the state at `Connecting` unless the connect throws something other than WouldBlock or InProgress. After that, `updateTCP` polls once per frame with `SelectMode.SelectWrite`. When the poll returns true, `Connected` decides between `Ready` and `ConnectionFailed`. When it returns false, the only thing that happens is `Debug.Log("TCP - NOT ready ")`. Nothing ever ends that branch. If the SYN is silently dropped, for example by a firewall or an unreachable master IP, the socket never becomes writable and the client logs forever. On some platforms, including Windows, a refused non-blocking connect is reported through the error set rather than the write set. In that case the write poll also stays false, and the failure is never seen.

I want two exits from the waiting branch. First, before treating the socket as merely pending, also poll with `SelectMode.SelectError`. If that reports an error, follow the same failure path the writable-but-not-connected case already uses: log "TCP - failed ", set `ConnectionFailed` and close the socket. Second, give the attempt a fixed budget of 5 seconds. The class is driven from `Update`, and the UDP client already counts down with `Time.deltaTime`, so a frame-based countdown fits the file better than a timer or a blocking `Poll` with a microsecond timeout. A blocking poll would stall the frame. `s.Connect` itself has no timeout on a non-blocking socket, so the limit has to live in the update loop.

The countdown is a field initialised from a constant at declaration. Each instance makes exactly one connect, so it needs no reset in `setupTCPClient`. It is decremented only while the attempt is still pending. When it reaches zero or below, the client logs a distinct "TCP - connect timed out " message, so a timeout can be told apart from a refusal, then marks the connection failed and closes the socket. Closing here is consistent with the existing failure path. `OnDestroy` probably calls `Close` again on the same socket, but closing twice is harmless. The existing comment about `Poll` has to mention the error check so it stays accurate.

Consider a master address that drops packets, running at 60 frames per second. Today the state stays `Connecting` forever. With the change it becomes `ConnectionFailed` after roughly 300 frames, about 5 seconds, and the log shows the timeout message once. Now consider a refused port where the OS flags only the error set. Today the client again waits indefinitely. Now it fails on the first frame where the error poll fires. A successful connect is unaffected, because the writable branch is checked first and is unchanged.

A test should pin down three things. Right after start the state is still `Connecting`, which the existing multiplayer test already asserts, and that stays true within the first seconds. Against an unreachable address the state turns into `ConnectionFailed` once more than 5 seconds of frame time have passed. The caller-visible differences are the new terminal state in those two situations and the new log line. The handshake message and the ready path stay as they are.

@@ -17,6 +17,9 @@
     public TestNetState st = TestNetState.AboutToConnect;
     public Socket s = null;
     byte[] buff = new byte[8192];
+    // Seconds a pending connect may take before it is treated as failed.
+    const float connectTimeout = 5.0f;
+    float connectTimeLeft = connectTimeout;
 
     /// <summary>
     /// The connect is non-blocking, so WouldBlock and InProgress mean it is still pending. Any
@@ -80,9 +83,26 @@
                     s.Close();
                 }
             }
+            else if (s.Poll(0, SelectMode.SelectError))
+            {
+                // Some platforms report a refused connect only through the error set.
+                Debug.Log("TCP - failed ");
+                st = TestNetState.ConnectionFailed;
+                s.Close();
+            }
             else
             {
-                Debug.Log("TCP - NOT ready ");
+                connectTimeLeft -= Time.deltaTime;
+                if (connectTimeLeft <= 0)
+                {
+                    Debug.Log("TCP - connect timed out ");
+                    st = TestNetState.ConnectionFailed;
+                    s.Close();
+                }
+                else
+                {
+                    Debug.Log("TCP - NOT ready ");
+                }
             }
         }
     }
